A conflict whose reason code is nothing but punctuation, such as a lone dash or a row of dots, is accepted today and settled as if it carried a real reason. Such placeholders name no reason, so they should be refused like any other malformed reason code. Codes containing an ASCII letter or digit must stay valid.

Require promises that a malformed reason code throws, so that an unexpected conflict is never settled silently. What counts as malformed is decided by IsReasonCode, which refuses an empty or overlong value and then any character outside the range from '!' to '~'. Everything that survives the loop is a reason code. That range holds all ASCII punctuation as well as letters and digits, so a value built from punctuation alone passes. For "-" the loop finds nothing to object to and the method returns true; "..." goes the same way. Require then has no ground to refuse the conflict, although nobody could tell from the code why it arose.

I keep the character range and add one condition: somewhere in the token there has to be an ASCII letter or digit. The tempting alternative is a strict alphabet, say letters, digits and underscores. I don't want that, because the present rule permits separators such as dots, colons and slashes, and the cloud side may well use them. A narrower alphabet could turn conflicts that settle properly today into exceptions. Asking for a single letter or digit only catches values that carry no name or number at all.

With the new lines "-" and "..." leave the flag false and are refused, while "stock.version-mismatch" sets it on its first letter and is accepted as before. "409" still passes, since a numeric code is a legitimate reason. The loop must not stop at the first letter, because a later space or control character still has to be caught: "stale version" is refused under both rules. Non-ASCII letters never reach the flag, as the range check returns first.

The store that handles terminal responses for the command journal uses this class, so a punctuation-only conflict there now meets an exception instead of a resolution. That is the intended difference, but whether the cloud ever sends such a placeholder still has to be checked. Both summaries should state the rule. A test should pin "-" and "..." as refused, "409" and a code with mixed separators as accepted, and a code with a letter followed by a space as refused.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// Returns the resolution for a conflict on <paramref name="commandType"/>. An unknown command
-    /// type or a malformed reason code throws, so an unexpected conflict is never settled silently.
+    /// type or a malformed reason code, such as one made only of punctuation, throws, so an
+    /// unexpected conflict is never settled silently.
     /// </summary>
     internal static HybridEdgeConflictResolutionKindV1 Require(string commandType, string reasonCode)
     {
@@ -71,7 +72,8 @@
     }
 
     /// <summary>
-    /// A reason code is a short token of visible ASCII characters without spaces.
+    /// A reason code is a short token of visible ASCII characters without spaces. It holds at least
+    /// one letter or digit, because punctuation alone is a placeholder that names no reason.
     /// </summary>
     private static bool IsReasonCode(string? reasonCode)
     {
@@ -80,14 +82,21 @@
             return false;
         }
 
+        bool hasLetterOrDigit = false;
         foreach (char character in reasonCode)
         {
             if (character is < '!' or > '~')
             {
                 return false;
             }
+
+            // Keep scanning after the first match: a later character can still be invalid.
+            if (char.IsAsciiLetterOrDigit(character))
+            {
+                hasLetterOrDigit = true;
+            }
         }
 
-        return true;
+        return hasLetterOrDigit;
     }
 }
